The tray icon is only decoration. It shows quota balloons, but double-clicking it, right-clicking it or clicking a balloon does nothing. A user who has minimised the app, or who sees a quota warning pop up, has no way to get back to the window or act on the warning from the tray. I want the tray icon to be useful. Double-clicking it should bring the window back. Right-clicking it should offer a small menu to open the window, open the support chat, or exit. Clicking a quota balloon should bring the window forward on the account screen.

Today `SetupTray` creates a `NotifyIcon` with a tooltip text and `Visible = true`, then picks an icon from `telvalor.ico` or falls back to `SystemIcons.Information`. Nothing else is wired to it. The only other places that touch `_tray` are `OnQuotaAlert`, which calls `ShowBalloonTip(8000, title, message, ToolTipIcon.Warning)`, and `MainWindow_Closing`, which hides and disposes it. So the icon has no `ContextMenuStrip`, no `DoubleClick` handler and no `BalloonTipClicked` handler.

In practice this means a quota balloon appears, the user clicks it, and the balloon just goes away. The user then has to find the window through the taskbar and move to the account screen by hand. Right-clicking the tray icon shows nothing, and double-clicking does nothing. For an app that deliberately sits in the tray, that is a gap in its own job rather than a cosmetic issue.

The file already contains the restore sequence I need. `OnSupportScreen` does three things after `_vm.GoAccountCommand.Execute(null)`. It sets `WindowState` back to `Normal` if the window is minimised, then calls `Show()` and `Activate()`. Rather than copy those three lines into several tray handlers, I pull them into one private `BringForward` method. `OnSupportScreen` then calls it, with the same steps in the same order, so the support chat's "go to account" request behaves exactly as before.

For the menu I use a `ContextMenuStrip` with three entries: open, support and exit, with a separator before exit. The labels are short Hebrew strings, matching the Hebrew texts already used in the message boxes. I set `RightToLeft.Yes` on the strip so the menu reads the same way the rest of the UI does. "Open" calls `BringForward`. "Support" calls the existing public `OpenSupport`, which already has the behaviour I want. If a support window exists, it calls `ComeForward` on it. Otherwise it builds one over `_torvavo`. Reusing that method means the rule that at most one support window exists carries over to the tray without any new code.

"Exit" deserves care. Calling `Close()` directly from the menu item's click handler would run `MainWindow_Closing` while the menu that raised the click is still on the stack. `MainWindow_Closing` disposes `_tray`, and now the menu as well, so I would be disposing the objects whose event is currently being dispatched. I defer it instead with `Dispatcher.BeginInvoke(new Action(Close))`. The close then runs once the click handler has returned. It goes through the same `Closing` path as the window's own close button, so `_vm?.OnClosing()` runs, any support window is closed and the tray icon is removed. Exiting from the tray therefore does not skip the view model's shutdown.

For the balloon, only the quota alert raises a balloon today, and a quota problem is most likely something the user handles on the account screen. Support also sends users to that screen, through `OnSupportScreen`. So I add a `_balloonOpensAccount` flag. `OnQuotaAlert` sets it just before showing the balloon. The new `Tray_BalloonTipClicked` reads the flag and clears it, then runs `GoAccountCommand` if the flag was set and `_vm` exists, and finally calls `BringForward`. `BalloonTipClosed` also clears the flag. That way a balloon that timed out or was dismissed with its close button cannot leave a stale "go to account" behind. A later balloon from some other source would then just bring the window up without switching screens.

I prefer a flag over capturing the title or message and deciding later. The view model already decided this is a quota alert by raising `QuotaAlert`, so the window only needs to remember that the current balloon came from that event. A flag also keeps the door open for other balloons later without parsing any text.

Take an example. A quota alert arrives with some title and message while the window is minimised. Today a warning balloon appears, asked to show for 8000 ms, and clicking it does nothing because no handler exists. With the new code, `_balloonOpensAccount` becomes true. When the balloon is clicked, the flag is read as true and reset to false. `GoAccountCommand` runs, `WindowState` goes from `Minimized` to `Normal`, and the window is shown and activated.

A second example: the user right-clicks the tray icon and picks support while no chat is open. Today there is no menu at all. With the new code `OpenSupport` runs, `_support` is null, so a `SupportWindow` is built and shown. If they pick it again, `_support` is set, so `ComeForward` is called instead of opening a second window.

On edge cases, consider the constructor path where `telvalor.exe` is missing. The constructor returns before `SetupTray`, so `_tray` and `_trayMenu` stay null. The tray handlers never exist, and the closing code already uses null-safe calls. Even if a menu item could somehow run without `_torvavo`, `OpenSupport` returns early when `_torvavo` is null. The balloon handler checks `_vm` before using it. `NotifyIcon` events are raised through its hidden message window on the thread that created it, which here is the WPF UI thread. So calling `Show`, `Activate` and the commands directly from those handlers should be fine. I still want to confirm that in a quick manual run.

The order in which Windows raises `BalloonTipClosed` and `BalloonTipClicked` when the body of a balloon is clicked is probably "clicked only". I read the flag into a local and reset it inside the click handler itself, though. So even if a close notification arrived first, the worst case is that the window comes forward without switching to the account screen. Nothing breaks.

Beyond the new methods, two other places need changing. `MainWindow_Closing` has to dispose the context menu alongside the tray icon, in its own try/catch like the neighbouring lines. The header comment says the window answers events "with a tray balloon" and only mentions removing the tray icon on close. It needs a sentence saying that the tray now restores the window, carries the open/support/exit menu, and routes a quota balloon click to the account screen. Nothing else a caller sees changes. `OpenSupport` keeps its name and public signature, and the existing creation in `App` plus its `OpenSupport` calls work exactly as before.

A test, or at least a manual check, should pin down several things. A quota balloon click lands on the account screen with the window restored. A balloon that times out and is followed by a double-click restores the window without changing screens. The support entry never produces two support windows. Exit from the tray runs the normal closing path, so the tray icon disappears and the support window closes. And the support chat's account request still restores the window the same way it does now.

@@ -5,6 +5,8 @@
  * and then runs the view model's initialisation, in that order. The hero mark follows IsBusy and
  * ProtectionBrush through PropertyChanged. At most one SupportWindow exists at a time, and closing
  * this window closes it and removes the tray icon.
+ * The tray icon brings the window back on double-click and offers open, support and exit in its
+ * menu; clicking a quota balloon brings the window forward on the account screen.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
     {
         private readonly MainViewModel _vm;
         private NotifyIcon _tray;
+        private ContextMenuStrip _trayMenu;
+        // Set while a quota balloon is up, so clicking it lands on the account screen.
+        private bool _balloonOpensAccount;
         private ITorvavoClient _torvavo;
         private SupportWindow _support;
         private bool _wasProtected;
@@ -100,6 +105,39 @@
                 _tray.Icon = File.Exists(ico) ? new Icon(ico) : SystemIcons.Information;
             }
             catch { _tray.Icon = SystemIcons.Information; }
+
+            _trayMenu = new ContextMenuStrip();
+            _trayMenu.RightToLeft = RightToLeft.Yes;
+            _trayMenu.Items.Add("פתיחה", null, delegate { BringForward(); });
+            _trayMenu.Items.Add("תמיכה", null, delegate { OpenSupport(); });
+            _trayMenu.Items.Add(new ToolStripSeparator());
+            // Closing disposes the tray and this menu, so it runs after the click handler returns.
+            _trayMenu.Items.Add("יציאה", null, delegate { Dispatcher.BeginInvoke(new Action(Close)); });
+            _tray.ContextMenuStrip = _trayMenu;
+            _tray.DoubleClick += delegate { BringForward(); };
+            _tray.BalloonTipClicked += Tray_BalloonTipClicked;
+            // A balloon that timed out or was dismissed leaves no pending account switch behind.
+            _tray.BalloonTipClosed += delegate { _balloonOpensAccount = false; };
+        }
+
+        /// <summary>Restores this window if minimised and brings it to the front.</summary>
+        private void BringForward()
+        {
+            if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+            Show();
+            Activate();
+        }
+
+        /// <summary>
+        /// A click on a balloon brings the window forward; a quota balloon also
+        /// switches to the account screen.
+        /// </summary>
+        private void Tray_BalloonTipClicked(object sender, EventArgs e)
+        {
+            bool toAccount = _balloonOpensAccount;
+            _balloonOpensAccount = false;
+            if (toAccount && _vm != null) _vm.GoAccountCommand.Execute(null);
+            BringForward();
         }
 
         // ---- support chat ----
@@ -125,9 +163,7 @@
         {
             if (screen != "account" || _vm == null) return;
             _vm.GoAccountCommand.Execute(null);
-            if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
-            Show();
-            Activate();
+            BringForward();
         }
 
         /// <summary>
@@ -148,6 +184,8 @@
 
         private void OnQuotaAlert(string title, string message)
         {
+            // A click on this balloon opens the account screen.
+            _balloonOpensAccount = true;
             // The balloon is asked to show for 8000 ms.
             try { _tray?.ShowBalloonTip(8000, title, message, ToolTipIcon.Warning); } catch { }
         }
@@ -183,6 +221,7 @@
             _vm?.OnClosing();
             try { _support?.Close(); } catch { }
             try { if (_tray != null) { _tray.Visible = false; _tray.Dispose(); } } catch { }
+            try { _trayMenu?.Dispose(); } catch { }
         }
     }
 }
